Product catalog updates and bill pay list updates are written row by row, each with its own brief lock. If anything fails part way through, the rows already written stay behind, so the catalog or biller list ends up half old and half new. Other threads can also read it mid-update. A failed removal of products that are no longer offered is even reported as a successful product update. Each of these syncs should apply completely or not at all. A failure should leave the stored data as it was and be reported as a failure. The biller sync should also stop stalling its caller for 20 ms per biller.

UpdateProducts walks the server list and does a lookup, a carrier and country insert, a product save and a subtype save for each product. Every one of those calls takes dataLock on its own and releases it straight away. The method's own comment admits the problem: the update is not atomic, and another thread can read a partly updated catalog. There is also no transaction around the writes, so each insert or update is its own SQLite statement. If an exception interrupts the loop, the outer catch logs it and returns false. Everything written before the failure stays in the database, and RemoveMissingProducts is skipped.

The end of the method has a second gap. RemoveMissingProducts swallows its own exceptions and returns false, but UpdateProducts ignores that return value and returns true. A caller is told the catalog was refreshed even though the products that should have gone are still there.

The bill pay side has the same shape. For each biller, SaveBPBillersList calls SaveBPBillerDetails, then awaits a Task.Run for every payment option, then calls database.Commit and sleeps the thread for 20 ms. Nothing in these lines begins a transaction, so that Commit probably does nothing at all. An exception partway through the list returns false and leaves the billers stored so far. After each biller's awaits, the Sleep also blocks whatever thread the method resumed on. SaveBPCategories loops over the categories under one lock but with no transaction, so a failure there likewise leaves some categories updated and others not.

The fix I want is one transaction per sync, run while dataLock is held the whole time. The library already gives the connection RunInTransaction. It opens a savepoint, runs the action, and releases the savepoint. If the action throws, it rolls back to the savepoint and rethrows. Holding dataLock around it matters because every method in this class shares one connection. If another thread could run a statement between the savepoint and its release, that statement would become part of our transaction and would be committed or rolled back with it. With the lock held, no other thread can reach the connection in that window.

I considered calling BeginTransaction and Commit by hand, the way the stray Commit in SaveBPBillersList suggests. I prefer RunInTransaction because rollback on an exception comes built in. By hand I would have to write try, catch, Rollback and rethrow in each of three places. The nested calls are safe for the same reason DeleteCashier is. InsertCarrier, SaveProduct, SaveBPBillerDetails and the rest take dataLock again on the same thread, and Monitor locks are re-entrant, so they do not block.

To keep the per-product body of UpdateProducts readable, I move it into a private method. The catalog-wide part of the work moves with it. UpdateProducts itself becomes a thin wrapper: it takes the lock, runs the new method inside RunInTransaction, returns true on success, and keeps its existing catch with the same log line and the same false result. The private method takes the lock itself at the top. That is harmless under the wrapper and keeps the method safe if it is ever called alone. The product lookup inside the loop no longer needs its own lock block, because the lock is already held for the whole loop.

For the removal step, I keep RemoveMissingProducts public and unchanged. Other code may call it directly, and its own try and catch still make sense there. Inside the catalog update I check its result. On false, I throw an InvalidOperationException. The exception makes RunInTransaction roll back the product saves along with the failed delete, and the outer catch in UpdateProducts then returns false. I keep the existing comments in RemoveMissingProducts, which stay true. Its deletes and the orphan cleanup now run inside the outer transaction whenever they are called from UpdateProducts.

Here is an example. Take a DomesticTopup update of three new products where the third one throws during its save. Today, products one and two are stored with their Product, Carrier, Country and Reloads rows. Whatever the third product wrote before the throw also stays. The removal of missing products is skipped and UpdateProducts returns false. With the transaction, all of those rows are rolled back. The catalog is exactly what it was before the call, and UpdateProducts still returns false. A second example is a removal that fails on a SQL error after all three products save. Today, RemoveMissingProducts prints its error and returns false, yet UpdateProducts returns true. After the change, the same error message prints, the saves are undone, the product update exception is logged, and UpdateProducts returns false.

SaveBPBillersList keeps its signature and its async shape, but the whole list now runs inside a single Task.Run. That pool thread takes dataLock, opens one transaction, and saves each biller with its options and mappings in list order. The previous code already awaited each option save before starting the next, so the order does not change. The early return false for a null list stays, as does the catch that turns any exception into false. The Sleep goes away. It cannot let other threads in while the lock is held for the whole transaction, and keeping it would only stretch the time the lock is held. The per-biller Commit goes away too, because the transaction now commits once at the end.

The cost is that readers wait for the whole biller list to be written, instead of slipping in between billers. I accept that. A single transaction avoids per-row commits, so the total write should be much shorter than today's loop plus 20 ms per biller. In return, readers never see a half-written list. Note that callers probably clear billers with RemoveAllBillers before saving a new list. A failed save therefore still leaves the list empty rather than holding the old one, but never half filled.

In SaveBPCategories, the null case still deletes every category and returns, exactly as before. The add-or-update loop moves inside RunInTransaction. The matching by ShortName and the choice between Update and Insert are unchanged. Exceptions still propagate to the caller as they do today, now after a rollback.

Callers will notice a few things. UpdateProducts now returns false when the removal fails, and a failed product update leaves no partial rows. SaveBPBillersList and SaveBPCategories no longer leave partial data behind. SaveBPBillersList no longer blocks the calling thread at all before it yields. The public signatures, log texts and stored formats stay the same. I update the comments in UpdateProducts and SaveBPBillersList that described the non-atomic behaviour, the thread hopping and the sleep, because they would become false.

Tests should pin down several cases. A product list whose later entry fails must leave the Product, Reloads, LongDistance and Toll tables unchanged, and UpdateProducts must return false. A forced failure in RemoveMissingProducts must give false and keep the pre-update catalog. A biller list that throws on its second biller must store no billers, options or mappings from that call. A category list that fails midway must leave the earlier categories as they were. A plain successful run of each sync should still produce exactly the rows it produces today.

@@ -215,16 +215,34 @@
 		public bool UpdateProducts (List<ProductResponse> products, ProductType productType)
 		{
 			try {
+				// The lock is held for the whole update and every write runs in one transaction,
+				// so other threads never read a partly updated catalog. Any exception, including
+				// a failed removal of missing products, rolls back every product saved so far.
+				lock (dataLock) {
+					database.RunInTransaction (() => SaveProductCatalog (products, productType));
+				}
+				return true;
+			} catch (Exception ex) {
+				System.Console.WriteLine ("Exception during Product Update: " + ex.Message + ", " + ex.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the server products of one type and removes those missing from the list. Run it
+		/// inside a transaction, as UpdateProducts does, so a failure leaves the catalog untouched.
+		/// </summary>
+		/// <param name="products">Products sent by the server.</param>
+		/// <param name="productType">Type of the products.</param>
+		private void SaveProductCatalog (List<ProductResponse> products, ProductType productType)
+		{
+			// The lock is re-entrant, so taking it again here is safe while UpdateProducts holds it.
+			lock (dataLock) {
 				int productId;
-				// Each lookup and save takes the lock separately, so the whole update is not
-				// atomic. Another thread can read a partly updated catalog.
 				foreach (var product in products) {
 
-					Product dbProduct = null;
-
-					lock (dataLock) {
-						dbProduct = database.Table<Product> ().Where (x => x.Code == product.Code).FirstOrDefault ();
-					}
+					// The lock is already held for the whole catalog update.
+					var dbProduct = database.Table<Product> ().Where (x => x.Code == product.Code).FirstOrDefault ();
 
 					if (dbProduct == null) {
 						// Insert the carrier name and receive the carrier id
@@ -270,14 +288,12 @@
 					SaveProductType (product, productId, productType);
 				}
 
-				// Reached only if every product saved without throwing. Any earlier exception
-				// leaves the products already saved in place and skips this delete.
-				RemoveMissingProducts (products, productType);
-
-				return true;
-			} catch (Exception ex) {
-				System.Console.WriteLine ("Exception during Product Update: " + ex.Message + ", " + ex.StackTrace);
-				return false;
+				// Reached only if every product saved without throwing. RemoveMissingProducts
+				// reports a failure by returning false, so that is turned into an exception here
+				// to roll back the saved products along with the failed delete.
+				if (!RemoveMissingProducts (products, productType)) {
+					throw new InvalidOperationException ("Products missing from the update could not be removed.");
+				}
 			}
 		}
 
@@ -518,16 +534,20 @@
 					return;
 				}
 
-				foreach (var category in categories) {
-					// get the id after any insertion
-					var billerPaymentId = database.Table<BPCategories> ().FirstOrDefault (x => x.ShortName == category.ShortName)?.ID ?? 0;
-
-					if (billerPaymentId != 0) {
-						database.Update (category);
-					} else {
-						database.Insert (category);
+				// The whole list is stored in one transaction, so a failure part way through
+				// rolls back the categories already written and the stored list stays as it was.
+				database.RunInTransaction (() => {
+					foreach (var category in categories) {
+						// get the id after any insertion
+						var billerPaymentId = database.Table<BPCategories> ().FirstOrDefault (x => x.ShortName == category.ShortName)?.ID ?? 0;
+
+						if (billerPaymentId != 0) {
+							database.Update (category);
+						} else {
+							database.Insert (category);
+						}
 					}
-				}
+				});
 			}
 		}
 
@@ -619,26 +639,27 @@
 					return false;
 				}
 
-				foreach (var billerDetail in billerDetails) {
-					// Insert the biller detail
-					var billerId = SaveBPBillerDetails (billerDetail);
-					// insert the options and map them
-					foreach (var paymentOption in billerDetail.PaymentOptions) {
-						// Each option is saved on a pool thread, but each one is awaited before
-						// the next starts, so the saves run one at a time in list order.
-						await Task.Run (() => {
-							SaveBPBillerPayment (new BPBillerPayment {
-								BillerId = billerId,
-								PaymentProductId = SaveBPPaymentOption (paymentOption)
-							});
+				// The whole list is written on one pool thread inside a single transaction that
+				// holds the data lock, so other threads never read a half stored biller list and
+				// a failure rolls back every biller, option and mapping saved by this call. The
+				// save methods take the same lock again, which is re-entrant on this thread.
+				await Task.Run (() => {
+					lock (dataLock) {
+						database.RunInTransaction (() => {
+							foreach (var billerDetail in billerDetails) {
+								// Insert the biller detail
+								var billerId = SaveBPBillerDetails (billerDetail);
+								// insert the options and map them, one at a time in list order
+								foreach (var paymentOption in billerDetail.PaymentOptions) {
+									SaveBPBillerPayment (new BPBillerPayment {
+										BillerId = billerId,
+										PaymentProductId = SaveBPPaymentOption (paymentOption)
+									});
+								}
+							}
 						});
 					}
-
-					database.Commit ();
-
-					// Blocks the calling thread 20 ms per biller, so 500 billers add 10 seconds.
-					System.Threading.Thread.Sleep (20);
-				}
+				});
 			} catch (Exception) {
 				return false;
 			}
